The public static controls for debug display sections do nothing today: adding, removing, cycling, clearing and writing a line all have empty bodies, so no section can become the current one through them. The logic behind them has gaps too. Cycling with no sections throws, removing the current section leaves it current, and a section that feed code has already written to can never join the cycle.

Make these calls work and close those gaps. Also provide a SelectSection call that jumps straight to an added section. Builds without ENABLE_DEBUG_UTIL should still drop all these calls.

The public face of this class is a set of static methods, and every mutating one of them is hollow. NextSection, PreviousSection, AddSection, RemoveSection, AddLine and ClearSectionContent open a brace and close it again. All six sit directly below private methods with the Internal suffix that hold real logic, so the pairing is plain: the static method is meant to reach the single instance and run its counterpart. Since AddSection never reaches AddSectionInternal, nothing becomes current through the public surface.

This matters because the feeding side already exists. DebugNexUtil takes the System, LegoID, Tutorial and MemoryProfiler sections through the Instance indexer, so sections are created and probably filled, while no public call can bring one of them forward. The first step is therefore simple forwarding from each static method to Instance.

Forwarding alone would expose faults that the empty bodies hide. The first is in NextSectionInternal, whose own comment admits that the list must hold at least one section. With an empty list the index goes from 0 to 1, the check against a count of 0 resets it to 0, and reading element 0 throws. PreviousSectionInternal is no better: 0 becomes -1, is replaced by the count minus one, which is -1 again, and the read throws. A debug key pressed before any section is added should not raise an exception.

The second fault is in AddSectionInternal. It tests the dictionary, and its comment says outright that a section first created by the indexer counts as present and so never enters the list. Take the feed asking for System first and the overlay then adding System. Under the present lines ContainsKey is true, the body is skipped, the list stays empty and nothing is current. That order is quite likely in practice, given how the feed obtains its sections, so the display would stay blank for exactly the sections that have content.

The right question for adding is whether the section is in the list. I fetch the section through the class's own indexer, which supplies the existing object or makes one, and then look for it with IndexOf. For the same example IndexOf gives -1, the existing System object is appended at index 0 and becomes current, and whatever the feed has written to it is kept because it is the same object. A second add of System finds index 0 and leaves the current section alone, as a duplicate does now.

I consider having the indexer put its sections into the list itself, which would also close the gap. I decide against it. It would make every section that any feed touches part of the cycle, in whatever order the feeds happen to run, and the overlay would lose its say over what is shown. Keeping registration explicit respects the split that the two field comments already describe; only the claim that indexer sections never enter the list has to change.

The third fault is in RemoveSectionInternal. It compares the removed section with m_CurrentSection and then does nothing inside the braces. The removed section therefore stays current although it has left both the dictionary and the list. The index is neglected as well, even when some other section is removed.

A short example shows the index problem. Suppose the list holds System, LegoID and Tutorial, and LegoID is current at index 1. Removing System leaves LegoID at index 0, but m_CurrentSectionIndex is still 1. The next forward step makes it 2, which is not below the new count of 2, so it wraps to 0 and lands on LegoID again: the user presses next and nothing moves. With the new lines the removed index 0 is below 1, the current index drops to 0, and the forward step goes to 1, which is Tutorial.

When the current section itself is removed, I want the one that followed it to take over, since it now stands at the same index. In the same list, removing LegoID while it is current leaves Tutorial at index 1, and that becomes current. Removing the last entry while it is current leaves an index equal to the count, which wraps to the first entry. Removing the only entry leaves no current section, so the display has nothing stale to hold on to.

All of these cases, plus both cycling directions, come down to one operation: make the section at this index current, wrapping at either end, or leave nothing current when the list is empty. I put that in one private method and let next, previous, add, select and remove go through it. The alternative is to repeat a count check in each method, but then the index and the section reference are set together in several places, and that is how they drift apart today. The only direct adjustment left is the decrement when an earlier entry goes, where the section reference is already right.

Jumping to a section needs its own call. Adding a duplicate leaves the current section unchanged, and I do not want to alter that, because a caller that adds its section repeatedly would otherwise keep stealing the display. SelectSection covers the need: it finds the section, and if it is in the list it becomes current. A section that is unknown, or known only through the indexer, is ignored, so selecting never registers anything by accident.

The Conditional attribute stays on all the mutating static methods and their counterparts, and the new methods carry it too. Without ENABLE_DEBUG_UTIL the calls vanish as before; with it they take effect for the first time, which is the change callers will notice. AddLine passes on all four of its arguments, so a caller's duration and colour arrive unchanged, and its signature and defaults stay as they are. How AddLineInternal treats a section that nobody has created is left to that method, and I should check that its rule still suits the overlay.

Tests need the symbol defined, and because the manager is a single instance they should remove the sections they use between cases. They should pin down that next and previous on an empty manager do not throw, that three added sections wrap in both directions, and that a section obtained through the indexer first can be added and is the same object afterwards. Removal needs four cases: an earlier entry, the current entry in the middle, the current entry at the end, and the only entry. For selection, an added section becomes current and one that was never added changes nothing.

The comments need the same care. The file header should mention the forwarding and what removal does, the index comment should say what the value means when nothing is current, and the warning about an empty list goes away with the exception it describes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single registry of debug display sections, created on first access. Sections are looked
  * up by their enum in a dictionary and kept in insertion order in a list, so a current section can
- * be cycled forward and back. Adding a section makes it current, and GetCurrentSectionContent
- * renders whichever section is current. Most mutators carry Conditional("ENABLE_DEBUG_UTIL"), so
- * the compiler drops their calls when that symbol is undefined.
+ * be cycled forward and back or selected directly. Adding a section makes it current, removing the
+ * current one moves on to its neighbour, and GetCurrentSectionContent renders whichever section is
+ * current. The public static methods forward to their Internal counterparts on the single instance.
+ * Most mutators carry Conditional("ENABLE_DEBUG_UTIL"), so the compiler drops their calls when that
+ * symbol is undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,15 @@
 public class DebugNexDisplayManager 
 {
 	/// <summary>
-	/// Position of m_CurrentSection in m_DisplaySectionList, kept in step by the add and cycle
-	/// methods.
+	/// Position of m_CurrentSection in m_DisplaySectionList, kept in step by
+	/// SetCurrentSectionIndexInternal and RemoveSectionInternal. It is 0 and has no meaning while
+	/// no section is current.
 	/// </summary>
 	private int 							m_CurrentSectionIndex;
 	private DebugNexDisplaySection 			m_CurrentSection;
 	/// <summary>
-	/// Holds every known section, including those made by the indexer, which never enter
-	/// m_DisplaySectionList.
+	/// Holds every known section, including those made by the indexer, which enter
+	/// m_DisplaySectionList only once they are added.
 	/// </summary>
 	private Dictionary<EDebugNexDisplaySection,DebugNexDisplaySection> 	m_DisplaySectionBySection		= new Dictionary<EDebugNexDisplaySection,DebugNexDisplaySection>();
 	/// <summary>
@@ -55,58 +58,100 @@
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
 	private void NextSectionInternal()
 	{
-		// Wraps past the end: with three sections, index 2 becomes 3 and resets to 0. The list
-		// must hold at least one section, or indexing element 0 throws.
-		m_CurrentSectionIndex ++;
-		if(m_CurrentSectionIndex >= m_DisplaySectionList.Count)
+		// Wraps past the end: with three sections, index 2 moves on to 0.
+		SetCurrentSectionIndexInternal(m_CurrentSectionIndex + 1);
+	}
+	
+	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
+	public static void NextSection()
+	{
+		Instance.NextSectionInternal();
+	}
+	
+	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
+	private void PreviousSectionInternal()
+	{
+		// Wraps below zero to the last entry, so index 0 with three sections becomes 2.
+		SetCurrentSectionIndexInternal(m_CurrentSectionIndex - 1);
+	}
+	
+	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
+	public static void PreviousSection()
+	{
+		Instance.PreviousSectionInternal();
+	}
+	
+	/// <summary>
+	/// Makes the section at aIndex current. An index past either end of the list wraps round to the
+	/// other end, and an empty list leaves no section current.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
+	private void SetCurrentSectionIndexInternal(int aIndex)
+	{
+		int l_Count = m_DisplaySectionList.Count;
+		if(l_Count == 0)
 		{
 			m_CurrentSectionIndex = 0;
+			m_CurrentSection = null;
+			return;
 		}
 		
-		m_CurrentSection = m_DisplaySectionList[m_CurrentSectionIndex];
-	}
-	
-	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
-	public static void NextSection()
-	{
-	}
-	
-	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
-	private void PreviousSectionInternal()
-	{
-		// Wraps below zero to the last entry, so index 0 with three sections becomes 2.
-		m_CurrentSectionIndex --;
-		if(m_CurrentSectionIndex < 0 )
-		{
-			m_CurrentSectionIndex = m_DisplaySectionList.Count -1;
+		int l_Index = aIndex;
+		if(l_Index >= l_Count)
+		{
+			l_Index = 0;
+		}
+		else if(l_Index < 0)
+		{
+			l_Index = l_Count - 1;
 		}
 		
-		m_CurrentSection = m_DisplaySectionList[m_CurrentSectionIndex];
-	}
-	
-	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
-	public static void PreviousSection()
-	{
+		m_CurrentSectionIndex = l_Index;
+		m_CurrentSection = m_DisplaySectionList[l_Index];
 	}
 	
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
 	private void AddSectionInternal(EDebugNexDisplaySection aSection)
 	{
 		// A duplicate is ignored and leaves the current section unchanged, while a new section
-		// becomes current at the end of the list. A section first created by the indexer already
-		// counts as present, so it never enters the list.
-		if(!(m_DisplaySectionBySection.ContainsKey(aSection)))
-		{
-			m_CurrentSection = new DebugNexDisplaySection(aSection);
-			m_DisplaySectionBySection[aSection] = m_CurrentSection;
-			m_DisplaySectionList.Add(m_CurrentSection);
-			m_CurrentSectionIndex = m_DisplaySectionList.Count-1;
+		// becomes current at the end of the list. A section first created by the indexer is not
+		// in the list yet, so it is added here as it stands, with the lines it already holds.
+		DebugNexDisplaySection l_Section = this[aSection];
+		if(m_DisplaySectionList.IndexOf(l_Section) < 0)
+		{
+			m_DisplaySectionList.Add(l_Section);
+			SetCurrentSectionIndexInternal(m_DisplaySectionList.Count - 1);
 		}
 	}
 	
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
 	public static void AddSection(EDebugNexDisplaySection aSection)
 	{
+		Instance.AddSectionInternal(aSection);
+	}
+	
+	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
+	private void SelectSectionInternal(EDebugNexDisplaySection aSection)
+	{
+		// Selecting never registers anything: a section that is unknown, or known only through
+		// the indexer, leaves the current section unchanged.
+		if(m_DisplaySectionBySection.ContainsKey(aSection))
+		{
+			int l_Index = m_DisplaySectionList.IndexOf(m_DisplaySectionBySection[aSection]);
+			if(l_Index >= 0)
+			{
+				SetCurrentSectionIndexInternal(l_Index);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to a section that was added before, without cycling through the others.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
+	public static void SelectSection(EDebugNexDisplaySection aSection)
+	{
+		Instance.SelectSectionInternal(aSection);
 	}
 	
 	
@@ -117,9 +162,24 @@
 		{
 			DebugNexDisplaySection l_SectionToRemove = m_DisplaySectionBySection[aSection];
 			m_DisplaySectionBySection.Remove(aSection);
-			m_DisplaySectionList.Remove(l_SectionToRemove);
-			if(l_SectionToRemove == m_CurrentSection)
-			{
+			
+			// A section made by the indexer and never added has no place in the list, so removing
+			// it does not touch the current section.
+			int l_RemovedIndex = m_DisplaySectionList.IndexOf(l_SectionToRemove);
+			if(l_RemovedIndex >= 0)
+			{
+				m_DisplaySectionList.RemoveAt(l_RemovedIndex);
+				if(l_RemovedIndex < m_CurrentSectionIndex)
+				{
+					// The current section moved down one place and stays current.
+					m_CurrentSectionIndex --;
+				}
+				else if(l_RemovedIndex == m_CurrentSectionIndex)
+				{
+					// The following section now stands at this index. Removing the last entry
+					// wraps to the first, and removing the only one leaves nothing current.
+					SetCurrentSectionIndexInternal(m_CurrentSectionIndex);
+				}
 			}
 		}
 	}
@@ -127,6 +187,7 @@
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
 	public static void RemoveSection(EDebugNexDisplaySection aSection)
 	{
+		Instance.RemoveSectionInternal(aSection);
 	}
 	
 	
@@ -168,6 +229,7 @@
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
 	public static void AddLine(EDebugNexDisplaySection aSection, string aLine, float aDurationInSecond = -1 , EDebugNexDisplayColor aColor = EDebugNexDisplayColor.Default)
 	{
+		Instance.AddLineInternal(aSection,aLine,aDurationInSecond,aColor);
 	}
 	
 	
@@ -183,6 +245,7 @@
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
 	public static void ClearSectionContent(EDebugNexDisplaySection aSection)
 	{
+		Instance.ClearSectionContentInternal(aSection);
 	}
 
 
